Each entry in the prompt-history overlay shows only the model name above the prompt. Entries on the same day cannot be told apart by time, and nothing shows which workbook backup an entry belongs to, even though every entry stores a backup path. Searching for a workbook by name finds nothing unless the name happens to be in the prompt. Each entry should show its time of day next to the model and its backup file name under the prompt, and the search box should match that file name as well.

The grouped history script renders every entry through renderHistoryItem. That function builds subParts from the model display name alone, joins them with " · ", and writes the result into the historyTime div, falling back to "对话记录" when there is no model. Below that comes the cleaned prompt, and nothing else. So the div called historyTime never holds a time. Within one date group, two entries with the same model look alike apart from their prompt text.

The pieces for a backup line are already in place. getHistoryBackupFileName reduces a path such as "C:\bk\pia_Book1.xlsx" to "Book1.xlsx", and the stylesheet already lists .historyBackupName next to .historyTime in its single-line, ellipsis rule. But no rendered markup uses that class, and nothing in the grouped script calls the helper. The archive action sends backupPath to the host, so each entry clearly carries it, yet the user never sees it. This is a gap, not something handled elsewhere.

Search has the same gap. getFilteredPromptHistory lower-cases and matches the cleaned prompt, the model, the formatted date and the raw timestamp. A user who remembers the workbook but not the wording of the prompt has no way in. Typing "book1" returns nothing unless the prompt itself contains it.

For the time of day I considered parsing the timestamp with Date.parse and reading local hours and minutes, as the date fallback in getHistoryDateParts does. I am not doing that. getHistoryDateParts reads the date literally from the text whenever its year-month-day pattern matches, so the heading shows whatever date the timestamp contains, with no time-zone conversion. If the time went through Date, an entry stamped in UTC near midnight could sit under one date while showing a time from the next local day. A date-only string such as "2024-03-05" would also parse to midnight UTC and show an invented time like 08:00. Reading the first H:MM in the text keeps the time in the same frame as the heading. When a timestamp has no time, showing nothing is more honest than showing a made-up one.

The new helper, getHistoryTimeOfDay, uses the pattern (?:^|\D)(\d{1,2}):(\d{2})(?!\d). The leading non-digit or start anchor keeps it from starting in the middle of a longer number, and the lookahead rejects a third minute digit. It rejects hours above 23 and minutes above 59 and returns an empty string then. The hour is zero-padded with the existing padHistoryDatePart, so "9:05" becomes "09:05". For "2024-03-05T14:07:09.123+08:00" the first match is "T14:07", so it gives 14:07 and the offset further on is ignored. Null or undefined input goes through String(timestamp || ''), which gives an empty string, no match, and an empty result.

In renderHistoryItem the time goes in front of the model in subParts. The existing filter(Boolean) and the '对话记录' fallback then deal with missing pieces on their own. An entry with neither a usable time nor a model still reads "对话记录", as it does today. An entry with only a model still shows only the model.

The backup line goes after the prompt, as its own div with class historyBackupName, labelled "备份：" and followed by the escaped file name. Its title holds the full trimmed backup path, so hovering shows where the file lives, and the ellipsis rule keeps a long name on one line. There is one edge case. getHistoryBackupFileName returns its input unchanged when the input is made only of separators, so a path of "\\" would display as "备份：\\". I render the line only when the name contains at least one character that is neither a slash nor a backslash, tested with /[^\\\/]/. Inside the C# verbatim string that reaches the page as the same character class the helper already uses to split. When there is no backup path the helper returns an empty string, the test fails, and no empty div is emitted. Entries without backups therefore look exactly as they do now, apart from the added time.

The outer button keeps its title with the cleaned prompt. The inner div's title takes precedence only while the pointer is over the backup line, which is the behaviour I want there.

In getFilteredPromptHistory I add a lower-cased backup file name to the set of fields the keyword is tested against. I use the reduced name rather than the full path on purpose. Matching the full path would make a search for a folder fragment such as "bk" hit every entry that shares a backup folder, which is noise. I leave time-of-day matching out of the filter, because the raw timestamp is already matched and covers "14:07".

The stylesheet gets a small .historyBackupName rule: a 3px top margin, 11px text and the muted-strong colour already used for date headings, at reduced opacity so the line reads as secondary. The existing shared rule still supplies the single-line ellipsis. I add nothing under the narrow-viewport media query, since the line truncates on its own.

Comments need to stay true. The summary of BuildPiaHistoryGroupedScript now mentions the time, model and backup name per entry. The comment about the filter now says it also matches the backup file name. A sentence at the end of that comment explains that the time is read literally and why date-only timestamps show none. The comment in BuildPiaHistoryPromptCleanScript gains a sentence saying the list shows the file name and the filter matches it, skipping a value made only of separators.

Here is a worked example. Take an entry with timestamp "2024-03-05 14:07:09", modelDisplayName "GPT-4o" and backupPath "C:\bk\pia_Book1.xlsx". Today its historyTime div reads "GPT-4o", there is no backup line, and searching "book1" leaves the list empty. After the change the div reads "14:07 · GPT-4o", a second line reads "备份：Book1.xlsx" with the full path as its tooltip, and searching "book1" keeps the entry. Now take an entry with timestamp "2024-03-05", no model and no backup path. It reads "对话记录" today and will still read "对话记录", because the time helper finds no H:MM and no backup line is produced.

Nothing the host relies on changes. The archive message still carries the same fields. data-history-index and the selection logic are untouched, and the class names on the button and the existing divs stay as they are, so any click handling that looks for .historyItem or data-history-index keeps working. The base page script in PiaGeneratedClassInMemoryCompileTestTaskPaneControl.cs also defines a renderHistoryItem. The injected script is meant to take precedence, which I expect already holds, since the overlay's date grouping depends on the same injection.

A test, most likely a page-level harness test that evaluates the script, should pin down several things. The time helper should give "14:07" for the space-separated and the T-separated forms, "09:05" for "2024年3月5日 9:05", and an empty string for "2024-03-05", for null and for "25:61". The render should produce no historyBackupName element for an empty or separator-only backup path. The filter should keep an entry whose only match is the backup file name and should not match on a directory segment of the path.

@@ -112,6 +112,13 @@
       text-overflow: ellipsis;
       white-space: nowrap;
     }
+    .historyBackupName {
+      margin-top: 3px;
+      color: var(--muted-strong, #c7d2e2);
+      font-size: 11px;
+      line-height: 1.3;
+      opacity: 0.82;
+    }
     @media (max-width: 420px) {
       .historyPanel {
         left: 10px;
@@ -137,7 +144,8 @@
 		      // markers; the unbracketed marker also occurs inside the bracketed one, so both cuts
 		      // remove it. For the file name, "C:\bk\pia_Book1.xlsx" splits on slashes and
 		      // backslashes to "Book1.xlsx", while a value made only of separators is returned
-		      // unchanged.
+		      // unchanged. The history list shows that name under each prompt, skipping a value made
+		      // only of separators, and the search filter matches it as well.
 		      return @"
     function cleanHistoryPromptText(value) {
       let text = String(value || '').trim();
@@ -196,13 +204,14 @@
     }
 
 	    /// <summary>
-	    /// Builds the script that filters, sorts, date-groups and renders the history list, and
-	    /// then sets the enabled state of the use and archive buttons from the selection and the
-	    /// busy flag.
+	    /// Builds the script that filters, sorts, date-groups and renders the history list, showing
+	    /// each entry's time of day, model and backup file name, and then sets the enabled state of
+	    /// the use and archive buttons from the selection and the busy flag.
 	    /// </summary>
 	    private static string BuildPiaHistoryGroupedScript() {
 	      // The filter keeps each item's position in promptHistory as index, because selection,
-	      // data-history-index and archiving all address the unfiltered array. Date parts accept
+	      // data-history-index and archiving all address the unfiltered array, and it also matches
+	      // the backup file name so a workbook can be found by name. Date parts accept
 	      // hyphen, slash, dot or the CJK year and month characters as separators and zero-pad
 	      // month and day, so month 3 becomes 03. Otherwise the timestamp is parsed with its first
 	      // space turned into T, and an unparsable timestamp falls into an "unknown" group.
@@ -210,7 +219,9 @@
 	      // small array index, placing it after dated items, and ties go to the higher index. A
 	      // new section opens only when the date key differs from the previous entry's, so
 	      // grouping relies on that order. When the selection is not among the filtered entries,
-	      // the first entry is selected instead.
+	      // the first entry is selected instead. The time of day is read literally from the first
+	      // H:MM in the timestamp, like the date, so it stays in the timestamp's own zone; a
+	      // date-only or malformed timestamp shows no time rather than an invented midnight.
 	      return @"
     function getFilteredPromptHistory() {
       const keyword = String(historyFilter || '').trim().toLowerCase();
@@ -226,10 +237,12 @@
           const model = String(entry.item.modelDisplayName || '').toLowerCase();
           const dateText = formatHistoryDateOnly(entry.item.timestamp).toLowerCase();
           const rawTime = String(entry.item.timestamp || '').toLowerCase();
+          const backupName = getHistoryBackupFileName(entry.item.backupPath).toLowerCase();
           return prompt.indexOf(keyword) >= 0 ||
             model.indexOf(keyword) >= 0 ||
             dateText.indexOf(keyword) >= 0 ||
-            rawTime.indexOf(keyword) >= 0;
+            rawTime.indexOf(keyword) >= 0 ||
+            backupName.indexOf(keyword) >= 0;
         });
     }
 
@@ -277,6 +290,22 @@
       return getHistoryDateParts(timestamp).text;
     }
 
+    function getHistoryTimeOfDay(timestamp) {
+      const text = String(timestamp || '').trim();
+      const match = text.match(/(?:^|\D)(\d{1,2}):(\d{2})(?!\d)/);
+      if (!match) {
+        return '';
+      }
+
+      const hours = parseInt(match[1], 10);
+      const minutes = parseInt(match[2], 10);
+      if (hours > 23 || minutes > 59) {
+        return '';
+      }
+
+      return `${padHistoryDatePart(hours)}:${match[2]}`;
+    }
+
     function getHistorySortValue(entry) {
       const item = entry && entry.item ? entry.item : {};
       const text = String(item.timestamp || '').trim();
@@ -292,14 +321,22 @@
       const item = entry.item || {};
       const prompt = cleanHistoryPromptText(item.prompt || '');
       const model = String(item.modelDisplayName || '').trim();
+      const timeOfDay = getHistoryTimeOfDay(item.timestamp);
       const subParts = [
+        timeOfDay,
         model
       ].filter(Boolean);
       const sub = subParts.join(' · ');
+      const backupPath = String(item.backupPath || '').trim();
+      const backupName = getHistoryBackupFileName(backupPath);
+      const backupHtml = /[^\\\/]/.test(backupName)
+        ? `<div class='historyBackupName' title='${escapeHtml(backupPath)}'>备份：${escapeHtml(backupName)}</div>`
+        : '';
       const selected = entry.index === selectedHistoryIndex ? ' selected' : '';
       return `<button class='historyItem${selected}' type='button' data-history-index='${entry.index}' title='${escapeHtml(prompt)}'>
         <div class='historyTime'>${escapeHtml(sub || '对话记录')}</div>
         <div class='historyPrompt'>${escapeHtml(prompt)}</div>
+        ${backupHtml}
       </button>`;
     }
 
